When the planned recordings list comes back with nothing in it, the response does not say why. A user with no planned recordings and a user whose filter options removed every one of them look alike, so a screen cannot decide between "nothing planned" and "clear your filter". The response should tell these two cases apart, and also tell them from a failed retrieval. It should give the number of recordings available without the caller's options and the number left with them, counted before grouping. The existing result, its list, errors and HTTP responses must stay as they are.

The present code filters the retrieved recordings in one step. It builds filters from the caller's options, the last-chance date and a few fixed values, then writes the filtered collection back over the recordings variable. From that point the size of the set before filtering is gone. Only the grouped items reach the response, wrapped in a successful result.

That loss is the cause of the problem. An empty list after filtering says nothing about whether there was anything to filter. A screen that wants to offer "clear your filter" has to guess, or ask again without options and pay for another round of retrieval just to learn a number that this method had in its hands a moment earlier.

The simplest idea is to compare the count of the retrieved collection with the count after filtering. I do not think that is the right comparison. The filters also carry the minimum last-chance date, which the caller does not choose, and it may drop recordings on its own. If it did, a user who set no filter at all would be told that a filter hides things, and clearing it would change nothing.

So the useful baseline is what the same request gives with null options. The present lines already define that case: playability gets null and availability falls back to None, while the date, the None recording filter, the null current date and the All type stay. I move the filter building into FilterPlannedRecordings, which takes the options as a parameter, and call it with null for the baseline. Both passes then share every fixed value and cannot drift apart.

With options present this means a second pass over a collection already in memory, which is cheap next to the retrieval. Without options the two passes would be identical, so the baseline collection is used directly and the filter runs once, as it does today. I take each count right after its own pass, as a plain number. The figures then do not depend on whether a later step touches the collection.

The counts are of recordings, not of list items. Grouping probably folds several recordings into one item, so the length of the list in the result can be smaller than the listed count. A caller who wants to say how many recordings a filter leaves needs the count from before grouping, and the property comments say so to keep anyone from comparing it with the list length.

On the response I add AvailableRecordingsCount and ListedRecordingsCount, both nullable, and a ListState derived from them. Null means that the result holds an error, which differs from zero. The state has four values: NotRetrieved, NothingAvailable, HiddenByFilter and Listed. Deriving it from the counts means that nobody has to keep a third value in step. A single flag such as "filtered empty" would be smaller, but it would leave a failure and an empty plan looking the same again.

There are two successful paths: one with grouped items and one where the service succeeds but its collection is null. Both wrap their items in the same way, differing only in the value passed. Both must now set the counts as well, so I route them through SetSuccessfulResult, which fills in the result and then the two counts. The null path passes zero for both numbers. The typed parameter also makes the cast on null unnecessary.

Take twelve planned recordings, none of them playable, with options that ask for playable ones only, and suppose the date drops none. Under the present lines recordings shrinks from twelve to zero, and the response carries a successful result that probably holds an empty list. Under the new lines that result is the same, but the available count is 12, the listed count is 0 and the state is HiddenByFilter.

Now take a service answer that succeeds with a null collection. At present the result is successful and its list is null. It stays exactly that, because turning it into an empty list would be a different decision and might surprise code that checks for null. What is new is that both counts are 0 and the state is NothingAvailable, so the caller can show the "nothing planned" text without inspecting the list.

Failures need care with ordering. The client profile is read after filtering, and if that throws, the exception becomes the result. Had I stored the counts on the response as soon as they were known, such a response would hold an error and still claim to be Listed. Setting them only in SetSuccessfulResult, after the result has been built, leaves them null in that case, and the state reads NotRetrieved. The name is slightly loose there, since the recordings did arrive, but for the caller there is no list, so its comment speaks of the list.

FilterRecordings might return null; the null-forgiving mark on the value handed to grouping hints at that. I count a null as zero and still pass it on to grouping, so whatever happens there today keeps happening. I also rely on the options only ever narrowing the baseline, which is probably so given that the fallbacks are null and None, but it still has to be checked. The state does not break if it is wrong, because it looks at the listed count first.

For existing callers the change is purely additive. The signature of Execute stays, the HTTP responses are still copied into an array on the new result, and the grouped items come from the same filtered collection with the same sort direction. The header comment and the description of Execute need a few words on the counts, since someone reading about the null options should also learn that they now serve as the baseline.

Tests should pin each state once: options that remove everything, options that remove some, no options, a null collection on success, and a failed service result. For the case without options, the two counts should be equal even when the last-chance date drops recordings. One more test should make the client profile provider throw and assert that both counts are null. Another should use recordings that group together and check that the listed count follows the recordings and not the items.

@@ -5,7 +5,8 @@
  * from the current time to get a minimum last-chance date, and filters and groups the recordings
  * with it. The client profile is read only when recordings came back. Any HTTP responses from the
  * recordings result are copied onto the new result. Exceptions are turned into the response's
- * Result instead of being thrown.
+ * Result instead of being thrown. A successful response also counts the recordings with and without
+ * the caller's filter options, so that an empty list can be explained.
  */
 using Bellelin.Core;
 using Bellelin.Core.Providers.TaskBased;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// A null filterOptions is allowed: playability filtering then gets null and the
-        /// availability filter falls back to None.
+        /// availability filter falls back to None. The recordings left in that case are also the
+        /// baseline for AvailableRecordingsCount when filterOptions is given.
         /// </summary>
         public async Task<ResponseModel> Execute(GetRecordingsFilterParameters filterOptions, CancellationToken? cancellationToken)
         {
@@ -113,18 +115,17 @@
                     // The cut-off is a double, so 1.5 subtracts 36 hours, while 3 gives a minimum
                     // last-chance date three days before now.
                     DateTime currentTimeMinusRemainingDaysLastChanceCutOff = getCurrentTimeTask.Result.AddDays(-remainingDaysLastChanceCutOff);
-                    // Recording filter None and type All are passed, so the planned restriction
-                    // comes only from the service request above.
-                    var getFiltersResult = RecordingUtility.GetFilters(
-                        keepWatchable: filterOptions?.FilterPlayable,
-                        recordingAvailabilityFilter: filterOptions?.AvailabilityFilter ?? RecordingAvailabilityFilter.None,
-                        minimumLastChanceDate: currentTimeMinusRemainingDaysLastChanceCutOff,
-                        recordingFilter: RecordingsFilter.None,
-                        currentDate: null,
-                        recordingType: RecordingType.All
-                        );
-
-                    recordings = RecordingUtility.FilterRecordings(recordings, getFiltersResult);
+                    // The baseline keeps the last-chance date, so only the caller's own options
+                    // can make the two counts differ.
+                    ICollection<IRecording> availableRecordings =
+                        FilterPlannedRecordings(recordings, null, currentTimeMinusRemainingDaysLastChanceCutOff);
+                    int availableRecordingsCount = availableRecordings?.Count ?? 0;
+
+                    // Without options a second pass would give the same recordings again.
+                    recordings = filterOptions == null
+                        ? availableRecordings
+                        : FilterPlannedRecordings(recordings, filterOptions, currentTimeMinusRemainingDaysLastChanceCutOff);
+                    int listedRecordingsCount = recordings?.Count ?? 0;
 
                     var clientProfileInformation = await _ClientProfileInformationProvider.GetValue(cancellationToken).ConfigureAwait(false);
                     var recordingItems = RecordingUtility.GroupAndSortRecordings(
@@ -132,11 +133,12 @@
                         clientProfileInformation.IsManagedNetwork,
                         SortDirection.Ascending);
 
-                    // The HTTP responses are copied into an array on the new result, so callers
-                    // keep them after the collection becomes grouped list items.
-                    responseModel.Result = getRecordingsTask.Result is HttpDomainModelResult<ICollection<IRecording>> httpRecordingsResult
-                        ? new HttpDomainModelResult<IList<IRecordingListItem>>(recordingItems, httpRecordingsResult.HttpResponses.ToArray())
-                        : new DomainModelResult<IList<IRecordingListItem>>(recordingItems);
+                    SetSuccessfulResult(
+                        responseModel,
+                        getRecordingsTask.Result,
+                        recordingItems,
+                        availableRecordingsCount,
+                        listedRecordingsCount);
                 }
                 else if (getRecordingsTask.Result.IsSuccessful == false)
                 {
@@ -148,9 +150,12 @@
                 {
                     // Success with no recordings gives a successful result whose list is null, not
                     // empty.
-                    responseModel.Result = getRecordingsTask.Result is HttpDomainModelResult<ICollection<IRecording>> httpRecordingsResult
-                        ? new HttpDomainModelResult<IList<IRecordingListItem>>((IList<IRecordingListItem>)null, httpRecordingsResult.HttpResponses.ToArray())
-                        : new DomainModelResult<IList<IRecordingListItem>>((IList<IRecordingListItem>)null);
+                    SetSuccessfulResult(
+                        responseModel,
+                        getRecordingsTask.Result,
+                        null,
+                        availableRecordingsCount: 0,
+                        listedRecordingsCount: 0);
                 }
             }
             catch (Exception exception)
@@ -163,11 +168,94 @@
         }
 
         /// <summary>
+        /// Keeps the recordings that match the filter options. Null options give the recordings
+        /// that are listed when the caller does not filter.
+        /// </summary>
+        private static ICollection<IRecording> FilterPlannedRecordings(
+            ICollection<IRecording> recordings,
+            GetRecordingsFilterParameters filterOptions,
+            DateTime minimumLastChanceDate)
+        {
+            // Recording filter None and type All are passed, so the planned restriction comes only
+            // from the service request in Execute.
+            var getFiltersResult = RecordingUtility.GetFilters(
+                keepWatchable: filterOptions?.FilterPlayable,
+                recordingAvailabilityFilter: filterOptions?.AvailabilityFilter ?? RecordingAvailabilityFilter.None,
+                minimumLastChanceDate: minimumLastChanceDate,
+                recordingFilter: RecordingsFilter.None,
+                currentDate: null,
+                recordingType: RecordingType.All);
+
+            return RecordingUtility.FilterRecordings(recordings, getFiltersResult);
+        }
+
+        /// <summary>
+        /// Sets the result and then both counts, so that a response holding an error has no counts.
+        /// </summary>
+        private static void SetSuccessfulResult(
+            ResponseModel responseModel,
+            IDomainModelResult<ICollection<IRecording>> recordingsResult,
+            IList<IRecordingListItem> recordingItems,
+            int availableRecordingsCount,
+            int listedRecordingsCount)
+        {
+            // The HTTP responses are copied into an array on the new result, so callers
+            // keep them after the collection becomes grouped list items.
+            responseModel.Result = recordingsResult is HttpDomainModelResult<ICollection<IRecording>> httpRecordingsResult
+                ? new HttpDomainModelResult<IList<IRecordingListItem>>(recordingItems, httpRecordingsResult.HttpResponses.ToArray())
+                : new DomainModelResult<IList<IRecordingListItem>>(recordingItems);
+
+            responseModel.AvailableRecordingsCount = availableRecordingsCount;
+            responseModel.ListedRecordingsCount = listedRecordingsCount;
+        }
+
+        /// <summary>
+        /// Explains why a response does or does not list recordings.
+        /// </summary>
+        public enum RecordingsListState
+        {
+            /// <summary>There is no list, because a step failed.</summary>
+            NotRetrieved,
+            /// <summary>There is nothing to list, even without filter options.</summary>
+            NothingAvailable,
+            /// <summary>The filter options removed every available recording.</summary>
+            HiddenByFilter,
+            /// <summary>At least one recording is listed.</summary>
+            Listed
+        }
+
+        /// <summary>
         /// Adds the user to the base response, whose Result holds the grouped items.
         /// </summary>
         public class ResponseModel : BaseResponseModel<IList<IRecordingListItem>>
         {
             public IUser User { get; set; }
+
+            /// <summary>
+            /// Recordings, not grouped items, that are left without the caller's filter options.
+            /// Null when Result holds an error.
+            /// </summary>
+            public int? AvailableRecordingsCount { get; set; }
+
+            /// <summary>
+            /// Recordings, not grouped items, that are left with the caller's filter options.
+            /// Null when Result holds an error.
+            /// </summary>
+            public int? ListedRecordingsCount { get; set; }
+
+            /// <summary>
+            /// Derived from the two counts, so it always agrees with them.
+            /// </summary>
+            public RecordingsListState ListState
+            {
+                get
+                {
+                    return ListedRecordingsCount == null ? RecordingsListState.NotRetrieved
+                        : ListedRecordingsCount > 0 ? RecordingsListState.Listed
+                        : AvailableRecordingsCount > 0 ? RecordingsListState.HiddenByFilter
+                        : RecordingsListState.NothingAvailable;
+                }
+            }
 
             [Obsolete("2019-09-26 Use Result.Result instead.")]
             public IList<IRecordingListItem> RecordingItems
